When an update is refused because the target item is already updated, the exception we raise carries only a message and an optional cause. Code that catches it cannot tell which item is in conflict or when that item was changed, short of picking the facts out of free text. We want the exception to be able to carry the item's ID and the date of the conflicting update as readable values, so an update command can tell the user what to reload. Either fact may be unknown. Existing ways of raising it must give the same results as today.

This exception has one meaning: somebody else has already updated the item the caller is trying to write. The factories accept a message and, in the longer form, an inner exception. Neither takes anything about the item itself, so the two facts that matter most in such a conflict, which item and when it changed, have no place of their own.

The callers make the gap concrete. CDtItemListClient raises the exception with a node's inner text as the message and wraps another exception built from the node's outer XML, while CDtWebServiceCommunicator passes an error code as the message. CDtUpdateCommandBase catches this type specifically. A handler there that wants to name the item would have to parse the message or the cause, and the format of both differs by throw site.

I add two read-only properties, TargetItemId and ModifiedDate, and a four-argument NewInstance that fills them. The date is a nullable DateTime, because a server can plausibly refuse an update without saying when the other one happened, and a made-up default date would be worse than none. The ID may be null for the same reason. I leave the message alone: appending the ID to it would alter text that is perhaps shown or compared elsewhere, and would bring back the parsing I want to avoid.

The main design choice is where the values live. Plain private fields look simpler, but the class is marked Serializable, and System.Exception controls its own serialization, so new fields are silently left out unless GetObjectData is overridden and a matching constructor reads them back. That constructor would have to chain to one on CDtDMSException, and I would need to check that it exists. The Data dictionary that every exception has is already part of what System.Exception writes, and both a string and a DateTime are acceptable values in it. So I store the details there, under keys prefixed with the class name so they do not collide with entries other code may put in the same dictionary. This does not promise a complete round trip by itself; it only means the details travel wherever Data does.

The new factory delegates to the two-argument one instead of constructing the object itself. Both branches there add the "140" ID to the message, and I do not want a second copy of that logic. The one-argument factory already delegates in the same way, so the new one sits at the same call depth. That is worth keeping, since the attribute lookup probably depends on the calling method; I would confirm that before anyone puts another wrapper in between.

Take two inputs. Today NewInstance("conflict", null) yields an exception whose only description of the problem is its message, and a caller that knows the ID "12345" has to write it into that message. With the new lines the same two-argument call gives the same exception, and both properties read null. NewInstance("conflict", null, "12345", new DateTime(2024, 3, 5)) gives the same message as the two-argument call, with TargetItemId equal to "12345" and ModifiedDate equal to 5 March 2024.

Nulls need no branches. Assigning null to a Data entry is allowed, and a nullable date without a value boxes to null, so reading either back gives null. The getters use "as" because Data is open to any holder of the exception: if someone overwrites an entry with another type, the property reads null and does not throw while an error is already being handled. The DateTime keeps whatever Kind the caller supplies; I convert nothing.

Tests should pin that the two older factories leave both properties null, that the new one returns exactly the ID and date given, that each can be null independently of the other, and that message and inner exception match what the two-argument factory produces. The throw sites do not benefit until they pass the details, which is a follow-up wherever the ID is at hand.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// <p>Exception class that indicates the target item is already updated.</p>
+    /// <p>It can carry the ID of that item and the date of the conflicting update.</p>
     /// </summary>
 
     [Serializable]
     public class CDtDMSDataModifiedException : CDtDMSException
     {
+        // Keys of the conflict details. They are kept in Exception.Data because
+        // System.Exception serializes it, unlike fields added by a subclass.
+        private const string TargetItemIdKey = "CDtDMSDataModifiedException.TargetItemId";
+        private const string ModifiedDateKey = "CDtDMSDataModifiedException.ModifiedDate";
+
         /// <summary>
         /// Initialize an instance of this class by default value for NewInstance method.
         /// </summary>
@@ -33,12 +39,28 @@
         }
 
         /// <summary>
+        /// ID of the item that is already updated, or null if it is not known.
+        /// </summary>
+        public string TargetItemId
+        {
+            get { return Data[TargetItemIdKey] as string; }
+        }
+
+        /// <summary>
+        /// Date of the conflicting update, or null if it is not known.
+        /// </summary>
+        public DateTime? ModifiedDate
+        {
+            get { return Data[ModifiedDateKey] as DateTime?; }
+        }
+
+        /// <summary>
         /// Create an instance of this class with the specified parameter
         /// without log output.
         /// </summary>
         /// <param name="i_message">Message.</param>
         /// <param name="i_exception">Inner exception.</param>
-        /// <returns>An instance of this exception.</returns>
+        /// <returns>An instance of this exception without conflict details.</returns>
         public static CDtDMSDataModifiedException NewInstance(string i_message, System.Exception i_exception)
         {
             // The attribute lookup may return null, and both branches add the "140" ID to the
@@ -67,5 +89,24 @@
             // Passes null as the inner exception, for callers with no cause to wrap.
             return NewInstance(i_message, null);
         }
+
+        /// <summary>
+        /// Create an instance of this class that describes the conflicting update
+        /// without log output.
+        /// </summary>
+        /// <param name="i_message">Message.</param>
+        /// <param name="i_exception">Inner exception.</param>
+        /// <param name="i_targetItemId">ID of the item already updated, or null.</param>
+        /// <param name="i_modifiedDate">Date of the conflicting update, or null.</param>
+        /// <returns>An instance of this exception with conflict details.</returns>
+        public static CDtDMSDataModifiedException NewInstance(string i_message, System.Exception i_exception,
+                                     string i_targetItemId, DateTime? i_modifiedDate)
+        {
+            // The message and codes are the same as without the details.
+            CDtDMSDataModifiedException Instance = NewInstance(i_message, i_exception);
+            Instance.Data[TargetItemIdKey] = i_targetItemId;
+            Instance.Data[ModifiedDateKey] = i_modifiedDate;
+            return Instance;
+        }
     }
 }
